Callers of the HTTP helpers cannot choose how long a request may take. A GET always gives up after fixed 15-second timeouts, which is too short for slow or large responses such as the XML fetches, and too long when a caller only wants a quick check. A POST sets no timeout of its own at all, so a hanging server holds the caller for whatever the HTTP client's default is. Callers should be able to pass a timeout for a single call, and every existing call should keep exactly the timing it has today.

Today the private Go method builds its RestClient and sets both ReadWriteTimeout and Timeout to 15000. Its public wrapper, GET_HTTP, has no way to pass anything else. POSTGo builds its RestClient and never touches either property, so a POST runs under the client library's defaults. POST_HTTP also has no way to change that. For a download client this is a real limit. Some requests legitimately take longer than 15 seconds, and a caller that runs a request in the background may want to give up much sooner than the library default.

I want one optional trailing parameter, timeout, in milliseconds, on both public methods, passed through to the private ones. Adding it at the end with a default keeps every call that exists today compiling and behaving the same. Helper and User call GET_HTTP with three arguments. Mp3Api and the Data wrapper call POST_HTTP with four. None of these calls changes.

The default is the awkward part, because the two paths behave differently today. GET uses 15000 and POST uses nothing. A default of 15000 on POST_HTTP would silently change every POST. So I make the default 0 on both, with one meaning: a positive value overrides, and zero or less keeps the current behaviour. In Go that means the value falls back to 15000. In POSTGo it means the two properties are simply left unset, as now. This is simpler for callers than two different default numbers on two methods, and the doc comments state it plainly.

I considered a class-level constant for the GET default, or a settable static timeout. A static setting would change the timing of every caller at once and would race between threads that want different values. A per-call argument avoids both problems. The 15000 fallback stays inline in Go because that is the only place it is used.

One value drives both the connect timeout and the read-write timeout, as Go already sets both to the same number. Splitting them would add a second parameter that no caller needs yet. The rest of each request stays as it is. Go still sets the user agent and the Host and X-Requested-With headers and still parses the cookie string the same way. POSTGo still sets no user agent of its own. GET_HTTP's debug timing output and both wrappers' exception handling are untouched. A request that times out still comes back from the private method with empty content, which the wrapper returns as an empty string, even when retError is true.

On edge cases, a negative timeout is treated like zero, so the special infinite value of -1 cannot be requested this way. I think that is acceptable, because an unbounded wait is what the fallback guards against. A very small positive value such as 1 is passed through unchanged, and the request will most likely fail and return an empty string. That is the caller's choice.

For example, GET_HTTP(url, cookie, false) passes 0, and Go still sets both timeouts to 15000, exactly as today. GET_HTTP(url, "", false, 60000) now sets both to 60000, where today there is no way to get anything but 15000. POST_HTTP(url, data, "", false) leaves the client defaults as before. POST_HTTP(url, data, "", false, 10000) now bounds the POST at 10000 milliseconds.

A test should pin three things. The first is that a call without the new argument behaves as before. GET against an endpoint that delays for 20 seconds still comes back empty after about 15, and a POST to the same endpoint still completes. The second is that a larger GET timeout lets that same slow endpoint succeed. The third is that a small POST timeout makes POST_HTTP return an empty string instead of waiting.

@@ -49,13 +49,20 @@
         /// </summary>
         private static Dictionary<string, long> FileLengthCache = new Dictionary<string, long>();
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GET_HTTP(string url, string cookie = "", bool retError = false)
+        /// <summary>
+        /// Sends a GET request and returns the response body, or an empty string (or the error text
+        /// when retError is true) on failure.
+        /// </summary>
+        /// <param name="timeout">
+        /// Connect and read-write timeout in milliseconds. Zero or less keeps the usual 15 seconds.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GET_HTTP(string url, string cookie = "", bool retError = false, int timeout = 0)
         {
             DateTime now = DateTime.Now;
             try
             {
-                return Go(url, cookie);
+                return Go(url, cookie, timeout);
             }
             catch (Exception ex)
             {
@@ -74,12 +81,20 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string POST_HTTP(string url, string PostData, string Cookie, bool retError)
-        {
-            try
-            {
-                return POSTGo(url, PostData, Cookie);
+        /// <summary>
+        /// Sends a form-encoded POST request and returns the response body, or an empty string (or
+        /// the error text when retError is true) on failure.
+        /// </summary>
+        /// <param name="timeout">
+        /// Connect and read-write timeout in milliseconds. Zero or less leaves the client's own
+        /// defaults in place.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string POST_HTTP(string url, string PostData, string Cookie, bool retError, int timeout = 0)
+        {
+            try
+            {
+                return POSTGo(url, PostData, Cookie, timeout);
             }
             catch (Exception ex)
             {
@@ -91,15 +106,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string Go(string url, string cookie)
+        private static string Go(string url, string cookie, int timeout)
         {
             RestClient client;
             Uri uri;
             RestRequest request;
+            // A positive timeout replaces the usual 15 seconds for both connect and read-write.
+            int effectiveTimeout = timeout > 0 ? timeout : 15000;
             client = new RestClient(url);
             client.UserAgent = PublicConfig.HTTP_UserAgent;
-            client.ReadWriteTimeout = 15000;
-            client.Timeout = 15000;
+            client.ReadWriteTimeout = effectiveTimeout;
+            client.Timeout = effectiveTimeout;
             uri = new Uri(url);
             request = new RestRequest(Method.GET);
             request.AddHeader("X-Requested-With", "XMLHttpRequest");
@@ -127,11 +144,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string POSTGo(string url, string postData, string cookie)
+        private static string POSTGo(string url, string postData, string cookie, int timeout)
         {
             RestClient client;
             RestRequest request;
             client = new RestClient(url);
+            // Without a positive timeout the client keeps its own defaults, as before.
+            if (timeout > 0)
+            {
+                client.ReadWriteTimeout = timeout;
+                client.Timeout = timeout;
+            }
             request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             request.AddHeader("X-Requested-With", "XMLHttpRequest");
